The paged contract listings (everything by offset, by status, by type, by status and type together, and the search by id or alternative number) answer with the contracts alone. A screen that draws a pager has to ask for the pages separately and repeat the same filter, so the two answers can drift apart. A caller should be able to add `withPages=true` to any of these listings and get one object holding `contracts` and `pages` for the same filter. Callers that do not send it must receive exactly the body they get today.

The five paged listings all have the same shape today. Each takes an offset, most take a filter as well, and each hands the contracts straight to `Ok`. Nothing in the reply says how many pages exist for that filter. A client that shows a pager has to learn this some other way, and the repository's pages lookups are probably already reachable through routes of their own for that purpose.

That split costs more than a second round trip. The client has to send the same filter twice and pair the two answers itself. If a contract is created or changes status between the two calls, the list and the pager describe different moments. If the user changes the filter quickly, the answers can also arrive out of order, and the pager of one filter ends up under the contracts of another.

Most of the knowledge needed to fix this already sits in the actions. `GetByStatusId` holds the status list, `GetByTypeId` holds the type list, and `GetByStatusIdAndTypeId` holds both. Each can ask the repository for the pages that belong to exactly the lists it has just used, so the pairing happens where the filter is known and not in every client.

I considered returning the combined object always. It would be the tidier contract, but it breaks every caller that expects the body to be the bare contracts. I therefore make it opt-in: a `withPages` query value that defaults to false. Without it, the action passes the same object to `Ok` as it does now, so the body does not change.

I also considered one new listing route that takes every filter and picks the repository method itself. That would have to decide what an empty status list means, and the existing actions leave that question to the repository. It would also add yet another route for the same data. Extending the existing listings avoids both problems, because each one keeps its own repository call and its own meaning for an empty list.

The choice between the two bodies is the same in all five places, so I put it in one private helper, `ListingOk`. It receives the contracts, a delegate that reads the pages, and the flag. The delegate matters: if the pages were passed as a plain value, every ordinary listing would pay for a repository call whose result is thrown away. With the delegate, the lookup runs only when the caller has asked for it.

The combined body is a small record, `ContractListing`, with `Contracts` and `Pages`. I type both as `object`, because the controller does not interpret either value, and what a pages lookup returns is the repository's affair. It may be a number or something richer, and the delegate form accepts both, since a value type is boxed on return. With the usual web JSON naming the fields appear as `contracts` and `pages`; a custom serializer setting could change that and is worth a quick check.

Take the unfiltered listing with ids 1 to 20. A request for `all/6` orders them from 20 down to 1, skips six and takes six, so the body today is the contracts 14 down to 9. Under the new lines the same request gives the same six contracts as a bare list. With `all/6?withPages=true` the body becomes an object whose `contracts` is that list and whose `pages` is whatever `GetAllContractPages` returns.

For a filtered case, `GetByStatusId?status=1&status=3&skip=12` binds to the list 1, 3 and the offset 12, and today yields only the result of `GetByStatusIdWithPagination`. With `withPages=true` appended, that call happens with the same arguments and `GetAllPagesByStatus` is then called with the same list. The offset is not passed to the pages lookup, which is right, because the pages of a filter do not depend on which one is being viewed.

The search listing is the one pairing that is not obvious from the names. It reads contracts through `GetByContractIdOrAlternativeNumber`, and the lookup I pair with it is `GetAllPagesBySearchFieldSearch`, which takes the same text. It is probably the intended counterpart, but the two queries should be compared in the repository to confirm that they match the same contracts. If they differ, the repository is the place to align them.

A similar assumption applies to the unfiltered listing. Its page size of six is written in the action, while the pages come from the repository, which presumably works with the same size. I leave the six alone, since changing it would alter what current callers receive, and I do not compute pages in the controller, because a second rule could disagree with the repository's own.

Reading both in one request narrows the window in which they can diverge, but it does not make them one atomic read. The contracts and the pages are still two repository calls, and a write could fall between them. I accept that. What the caller gains is certainty that both belong to the same filter, along with a much shorter gap. If the pages lookup fails, the whole request fails, but only for callers who asked for pages.

Adding the parameter last, with a default, also keeps any code that calls these actions directly compiling, for example a controller test that passes only the lists and the offset. The declared return types stay as they are, because the helper returns an `OkObjectResult`, which suits both the actions declared that way and the one declared as `IActionResult`. The comment at the top of the file says that an action wraps whatever comes back, so it needs a sentence about the combined reply.

Tests should pin both sides of the flag for each listing. Without it, the result value is the very object the repository returned, or the six ordered contracts for the unfiltered one, and the pages lookup is never called. With it, the value is a `ContractListing` whose `Contracts` is that same data, and the matching lookup has been called once with the same filter. The combined status and type case deserves different values in its two lists, so that swapped arguments would show.

@@ -4,8 +4,9 @@
  * measurement lines and financial balance go through the contract service. Listings, paging,
  * grouping and search calls read the repository directly, and the Add-permission check asks the
  * permission provider. Each action forwards its route, query or body values unchanged and wraps
- * whatever comes back in a 200 response, and the class keeps no state beyond the three injected
- * dependencies.
+ * whatever comes back in a 200 response. The paged listings answer with the bare contracts unless
+ * the caller sends withPages=true, in which case the pages for the same filter travel beside the
+ * contracts in one object. The class keeps no state beyond the three injected dependencies.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Authorizations;
@@ -125,16 +126,24 @@
         return Ok(contractsList);
     }
 
+    /// <summary>
+    /// Lists every contract by offset. With withPages=true the reply also carries the pages of the
+    /// unfiltered listing.
+    /// </summary>
     [HttpGet]
     [Authorize]
     [Route("all/{skip}")]
-    public IActionResult GetAllSkiped(int skip)
+    public IActionResult GetAllSkiped(int skip, [FromQuery()] bool withPages = false)
     {
         // Pages are fixed at six, newest Id first: with ids 1 to 20 and skip 6, the ordering gives
         // 20 down to 1, skipping six leaves 14 down to 1, and Take(6) returns 14 down to 9. The
         // caller passes an item offset, not a page number.
         var contracts = _contractRepository.All().OrderByDescending(c => c.Id).Skip(skip).Take(6).ToList();
-        return Ok(contracts);
+
+        return ListingOk(
+            contracts,
+            () => _contractRepository.GetAllContractPages(),
+            withPages);
     }
     
     [Authorize]
@@ -156,34 +165,65 @@
         return Ok(contract);
     }
 
+    /// <summary>
+    /// Lists the contracts in any of the given statuses. With withPages=true the reply also carries
+    /// the pages for that same status list; skip plays no part in the pages.
+    /// </summary>
     [Authorize]
     [HttpGet("GetByStatusId")]
-    public OkObjectResult GetByStatusId([FromQuery()] List<int> status, [FromQuery()]int skip)
+    public OkObjectResult GetByStatusId(
+        [FromQuery()] List<int> status,
+        [FromQuery()] int skip,
+        [FromQuery()] bool withPages = false)
     {
         // status and type arrive as repeated query keys, e.g. ?status=1&status=3&skip=12 binds to
         // [1,3] and 12; an absent skip binds as 0, and the repository does the filtering and
         // paging.
         var contracts = _contractRepository.GetByStatusIdWithPagination(status, skip);
 
-        return Ok(contracts);
-    }
-    
+        return ListingOk(
+            contracts,
+            () => _contractRepository.GetAllPagesByStatus(status),
+            withPages);
+    }
+    
+    /// <summary>
+    /// Lists the contracts of any of the given types. With withPages=true the reply also carries
+    /// the pages for that same type list.
+    /// </summary>
     [Authorize]
     [HttpGet("GetByTypeId")]
-    public OkObjectResult GetByTypeId([FromQuery()] List<int> type, [FromQuery()]int skip)
+    public OkObjectResult GetByTypeId(
+        [FromQuery()] List<int> type,
+        [FromQuery()] int skip,
+        [FromQuery()] bool withPages = false)
     {
         var contracts = _contractRepository.GetByTypeIdWithPagination(type, skip);
 
-        return Ok(contracts);
-    }
-    
+        return ListingOk(
+            contracts,
+            () => _contractRepository.GetAllPagesByType(type),
+            withPages);
+    }
+    
+    /// <summary>
+    /// Lists the contracts that match both the status list and the type list. With withPages=true
+    /// the reply also carries the pages for that same pair of lists.
+    /// </summary>
     [Authorize]
     [HttpGet("GetByStatusIdAndTypeId")]
-    public OkObjectResult GetByStatusIdAndTypeId([FromQuery()] List<int> status, [FromQuery()] List<int> type, [FromQuery()]int skip)
+    public OkObjectResult GetByStatusIdAndTypeId(
+        [FromQuery()] List<int> status,
+        [FromQuery()] List<int> type,
+        [FromQuery()] int skip,
+        [FromQuery()] bool withPages = false)
     {
         var contracts = _contractRepository.GetByStatusIdAndTypeId(status, type, skip);
 
-        return Ok(contracts);
+        return ListingOk(
+            contracts,
+            () => _contractRepository.GetAllPagesByStatusAndTypeId(status, type),
+            withPages);
     }
     
     [Authorize]
@@ -257,13 +297,19 @@
     
     [Authorize]
     [HttpGet("getByContractIdOrAlternativeNumber/{code}/{skip}")]
-    public OkObjectResult GetByContractIdOrAlternativeNumber(string code,int skip)
+    public OkObjectResult GetByContractIdOrAlternativeNumber(
+        string code,
+        int skip,
+        [FromQuery()] bool withPages = false)
     {
         // code is a string segment, so numeric ids and alternative numbers fit the same route;
-        // skip is the paging offset passed through.
-        var contract = _contractRepository.GetByContractIdOrAlternativeNumber(code, skip);
-        
-        return Ok(contract);
+        // skip is the paging offset passed through. The pages are looked up with the same text.
+        var contracts = _contractRepository.GetByContractIdOrAlternativeNumber(code, skip);
+
+        return ListingOk(
+            contracts,
+            () => _contractRepository.GetAllPagesBySearchFieldSearch(code),
+            withPages);
     }
 
     [Authorize]
@@ -294,4 +340,25 @@
         var response = _contractService.GetDownloadedFinancialBalanceOfContract(contractId);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Answers a paged listing: the bare contracts by default, or the contracts together with their
+    /// pages when the caller asked for them.
+    /// </summary>
+    private OkObjectResult ListingOk(object contracts, Func<object> readPages, bool withPages)
+    {
+        // readPages is a delegate so that a plain listing never pays for the pages lookup.
+        if (!withPages)
+        {
+            return Ok(contracts);
+        }
+
+        return Ok(new ContractListing(contracts, readPages()));
+    }
+
+    /// <summary>
+    /// Body of a paged listing requested with withPages=true. Both values are passed on exactly as
+    /// the repository or the action produced them.
+    /// </summary>
+    public record ContractListing(object Contracts, object Pages);
 }
